When the BSP split test fails, xUnit reports only a bare polygon count or one mismatched point string. It does not show what was drawn or in what order. Anyone debugging the back-to-front ordering then has to rerun under a debugger. The test should write every drawn polygon to its output.

Bsp_SplitsATriangleThatCrossesAnother reads the polygons off the canvas and checks them in three steps. First it runs Assert.Equal(4, polygons.Count). Then it picks polygons[2] and polygons[3] by position and compares their Text. Each check fails on the first wrong detail. Suppose the splitter drops the second triangle of the quadrilateral. The report is then just "Expected: 4, Actual: 3". Suppose instead it draws the front piece before triangle 1. The report is then one point string that does not match, and nothing says where the expected string actually ended up in the list. In both cases the real question is which polygons came out and in what draw order, and the failure message cannot answer it.

I want to keep every existing assertion exactly as it is and also write the full list to the test output. xUnit's ITestOutputHelper is the standard channel for this. It is injected through the test class constructor, and its text is attached to the test result, which is where it is needed when a test fails. I name the type fully qualified, Xunit.Abstractions.ITestOutputHelper, rather than adding a using. The file already qualifies names in the same way for CompositionTarget. Replacing the assertions with Assert.True plus a message is not an option, because that would weaken the equality reports xUnit already gives.

A small Log helper takes a label and the polygons. It writes one line per polygon: the label, the index, the same Text formatting the assertions use, and the fill colour if it is a SolidColorBrush. Because it reuses Text, a logged line can be compared directly with the expected strings "80,120 120,120 100,80" and "110,95 100,87.5 90,95". The log call comes before the count check, so the list is still written when that check throws. Inside Sta.Run the helper is called from the STA thread, which is probably fine because the output helper only collects text.

With a correct split, the output lists four lines, "bsp [0]" through "bsp [3]". Index 2 is "80,120 120,120 100,80". If the split yields three polygons, the failure still reads "Expected: 4, Actual: 3". The output now also shows those three lines, so it is clear which piece is missing. No assertion changes, and passing runs behave as before apart from the extra output.

@@ -106,6 +106,24 @@
             Assert.Equal(expected.Z, actual.Z, 9);
         }
 
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public Media3DTests(Xunit.Abstractions.ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes each polygon's points, in the same format as Text, and its fill, in draw order.
+        // A failing count or position check then shows what was actually drawn.
+        private void Log(string label, IEnumerable<Polygon> polygons)
+        {
+            int index = 0;
+            foreach (Polygon polygon in polygons)
+            {
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1}] {2} fill {3}", label, index++, Text(polygon), (polygon.Fill as SolidColorBrush)?.Color));
+            }
+        }
+
         [Fact]
         public void Viewport3D_DrawsLitVisibleFacesAsPolygons_AndRedrawsWhenTheCameraMoves()
         {
@@ -420,6 +438,8 @@
                 // Drawn back to front: the two pieces behind, triangle 1, then the piece in front,
                 // cut at (0.5, 0.25, 0) and (-0.5, 0.25, 0).
                 List<Polygon> polygons = Polygons(viewport);
+                // Logged before any check, so a wrong count or order still shows every piece.
+                Log("bsp", polygons);
                 // Triangle 2 is cut at its edges' midpoints. The part behind z = 0 is a
                 // quadrilateral, drawn as two triangles, so together with triangle 1 and the front
                 // piece there are 4 polygons.
